Building the writer block of the act looks up the VMAITRE variable among the folder's common variables. When the current model has no such variable, the whole collection is walked once for nothing and then walked again. Every variable visited also costs two case-insensitive string comparisons, even when its key is obviously not the right one. On folders with many variables this is wasted work for each act produced. Please make the lookup cheaper, especially when the name comes from another model or is absent, while the writer name chosen stays exactly the same.

FillRedacteur gets the writer's name from a variable whose key is VMAITRE, held in the common variables of the customer folder. It prefers the one whose strFrameHandle matches pFrame.strModele and accepts one from any other frame only when the current model has none. That rule is right and has to survive. What I want to change is the price paid for applying it.

Today the rule is written as two separate calls to Find on pCachVarsF20. The first asks for both the frame and the key. If it comes back null, it has by then visited every variable, and the second call starts again from the beginning with the frame test negated. So the fallback case costs a full walk plus part of another, and the case where no VMAITRE exists at all costs two full walks just to leave the name empty.

The second cost sits inside each predicate. The result of the frame comparison goes into boRetour, then the key comparison is combined with &=, which does not short-circuit. Both string.Compare calls therefore run for every variable visited, whatever the first one says. They are also case-insensitive comparisons under the current culture, which are dearer than a plain equality test. The frame comparison comes first too, although many variables probably belong to the current model, whereas very few can carry the key VMAITRE.

The first walk already sees everything the second one needs. While looking for the variable of the current model, it passes over each VMAITRE variable of the other frames and throws that information away. If the predicate remembers the first of those, the fallback is ready when the walk ends without a match, and no second call is needed. That is the core of the change: one Find, with a captured local holding the first candidate from another frame.

Inside that predicate I test the key first and return false at once when it differs. Only a variable that really is a VMAITRE gets its frame handle compared. If the frame matches, the predicate returns true and Find stops, as today. If it does not, the variable is kept only when nothing has been kept yet, and the walk goes on, because a variable of the current model may still come later and must win.

The selection is the same in each case. When a variable of the current model exists, the first one in collection order is returned, as the first search does now. When none exists, every VMAITRE variable is by definition on another frame, so the first one remembered is the one the second search would return. When there is none at all, both references are null, the result is null, and the existing null check leaves oNom at String.Empty. This relies on Find calling the predicate in order and stopping at the first true, which the present code probably counts on as well; it is worth checking in the collection's implementation.

Take a current model VENTE and four variables in order: VENTE/VPRIX, AUTRE/VMAITRE with value "premier", VENTE/VDATE, TIERS/VMAITRE with value "second". Today the first search makes four predicate calls and finds nothing, then the second makes two and stops at "premier": six calls and twelve comparisons. With the single pass there are four calls, four key comparisons and two frame comparisons, six in all, and the name is still "premier". With a thousand variables and no VMAITRE, the count goes from two thousand calls and four thousand comparisons to one thousand of each, with an empty name both times.

The order of preference deserves its own example. With AUTRE/VMAITRE "premier" followed by VENTE/vmaitre "modele", the present first search skips the first entry on its frame and returns "modele". The new pass remembers "premier", carries on, matches the second entry on key and frame, and returns "modele" too. Here the work is equal, two calls and four comparisons on each side, so the preferred case loses nothing. A careless version that stopped at the first VMAITRE would return "premier", and that is the mistake to guard against.

I considered switching to an ordinal ignore-case comparison, which would be cheaper per call. I leave it alone: string.Compare with true follows the current culture, and VMAITRE contains an I, whose casing differs in some cultures. An ordinal comparison could accept or reject keys differently there, and the names chosen must not move. A lookup table by key would not pay either, since a single key is sought once per call and building the table needs a full walk anyway.

I also leave pFrame.strModele inside the predicate rather than reading it ahead of the walk. With the key tested first, it is read only for VMAITRE variables, so there is little to gain by hoisting it, and reading it early would make a null frame fail on an empty collection, where it passes today. One small consequence follows: a null frame now fails only if a VMAITRE variable is met, not on the first variable of any kind. That is not a valid call, so I accept the difference.

The search goes into a private method next to FillRedacteur, because the captured candidate and the choice between two results would otherwise clutter the filling code. FillRedacteur keeps its signature, so the existing callers compile as before, including the one that passes null for the parameters, which plays no part in this lookup. The comment that speaks of "neither search" becomes false and needs rewording, and the header and method summary can state the preference.

Tests should pin down the selection rather than the speed: a variable of the current model placed after one from another frame still wins, the first of several foreign ones is used when the model has none, a key in lower case is accepted, and a folder without VMAITRE gives an empty name. If the test collection can count predicate calls, one check that the fallback case visits each variable once would keep the second walk from coming back.

@@ -1,7 +1,8 @@
 /*
  * Fills the writer block of the XML act, either from the office's folder variables and parameters
  * or from generic form data, and rebuilds form data from a writer block. FillRedacteur takes the
- * name from a VMAITRE variable and the place of residence from the requester's commune. The
+ * name from a VMAITRE variable, looked up in a single pass that prefers the current model, and
+ * the place of residence from the requester's commune. The
  * BuildRedacteurFromGeneric overloads copy the name and locality Tags. BuildredacteurForGeneric
  * works in reverse and adds a signatory name, DN and signing date supplied by the caller.
  */
@@ -26,41 +27,20 @@
 
         /// <summary>
         /// Cette méthode a pour but de remplir les infos sur le rédacteur
-        /// qui seront contenus dans le fichier XML
+        /// qui seront contenus dans le fichier XML.
+        /// Le nom vient de la variable VMAITRE du modèle courant ou, à défaut, d'un autre modèle
         /// </summary>
         public static cRedacteur FillRedacteur(CyteNor.Knowledge.DataManager.IBoFolderInova pBoFolderInova, CyteNor.Common.Etude.cParametres pOParams, IFrame pFrame)
         {
             //Création de l'objet XML
             cRedacteur oRedac = new cRedacteur();
-            // The name stays empty when neither search finds a VMAITRE variable.
+            // The name stays empty when the folder holds no VMAITRE variable.
             string oNom = String.Empty;
 
 
-            // Searches the common variables of the customer folder for the key VMAITRE, comparing
-            // key and frame handle without regard to case; this first search also requires the
-            // frame handle to match pFrame.strModele.
+            // Searches the common variables of the customer folder for the key VMAITRE.
             CyteNor.Knowledge.DataManager.IVarCollection pCachVarsF20 = pBoFolderInova.iNot.Customer.Folder.CustomerFolderCommon.Vars;
-            CyteNor.Knowledge.DataManager.IVar pVar = pCachVarsF20.Find(
-                delegate(CyteNor.Knowledge.DataManager.IVar currentVar)
-                {
-                    bool boRetour = string.Compare(currentVar.strFrameHandle, pFrame.strModele, true) == 0;
-                    boRetour &= string.Compare(currentVar.strKey, "VMAITRE", true) == 0;
-                    return boRetour;
-                }
-                );
-            // Only when the current model has no such variable does the second search accept a
-            // VMAITRE variable from any other frame.
-            if (pVar == null)
-            {
-                pVar = pCachVarsF20.Find(
-                    delegate(CyteNor.Knowledge.DataManager.IVar currentVar)
-                    {
-                        bool boRetour = !(string.Compare(currentVar.strFrameHandle, pFrame.strModele, true) == 0);
-                        boRetour &= string.Compare(currentVar.strKey, "VMAITRE", true) == 0;
-                        return boRetour;
-                    }
-                    );
-            }
+            CyteNor.Knowledge.DataManager.IVar pVar = FindVarRedacteur(pCachVarsF20, pFrame);
             if (pVar != null)
             {
                 oNom = pVar.strValue;
@@ -77,6 +57,40 @@
             }
 
             return oRedac;
+        }
+
+        /// <summary>
+        /// Recherche en un seul parcours la variable VMAITRE : celle du modèle courant en priorité,
+        /// sinon la première rencontrée sur un autre modèle, ou null s'il n'y en a aucune
+        /// </summary>
+        private static CyteNor.Knowledge.DataManager.IVar FindVarRedacteur(CyteNor.Knowledge.DataManager.IVarCollection pVars, IFrame pFrame)
+        {
+            // First VMAITRE variable met on another frame, used only when the current model has none.
+            CyteNor.Knowledge.DataManager.IVar oVarAutreModele = null;
+
+            // Key and frame handle are compared without regard to case. The key comes first: it
+            // rules out most variables, so the frame handle is compared for VMAITRE ones only.
+            CyteNor.Knowledge.DataManager.IVar oVarModele = pVars.Find(
+                delegate(CyteNor.Knowledge.DataManager.IVar currentVar)
+                {
+                    if (string.Compare(currentVar.strKey, "VMAITRE", true) != 0)
+                    {
+                        return false;
+                    }
+                    if (string.Compare(currentVar.strFrameHandle, pFrame.strModele, true) == 0)
+                    {
+                        return true;
+                    }
+                    // The search goes on, as the current model may still have its own variable.
+                    if (oVarAutreModele == null)
+                    {
+                        oVarAutreModele = currentVar;
+                    }
+                    return false;
+                }
+                );
+
+            return oVarModele != null ? oVarModele : oVarAutreModele;
         }
 
         /// <summary>
